The three buttons on the recorder window are only 79 pixels wide, so labels such as "Select file(F1)" and "Preview (P1)" are probably cut off, and the user cannot read the full label or its shortcut. Hovering a button should show its full label.

InitializeComponent creates three fixed-size buttons: `_cButtonOpenWindow`, `_cButtonNextV` and `_cButtonPreV`. Each is 79 by 28 pixels, and their texts are "Select file(F1)", "Run(F2)" and "Preview (P1)". At the default font, the longer texts probably do not fit, so the shortcut hint in parentheses is the part most likely to be clipped. The form uses `FormBorderStyle.FixedSingle` with `MaximizeBox = false`, so the user cannot resize their way out of the problem. Nothing on the form shows the full label any other way.

Widening the buttons is a possible fix, but the client area is 349 pixels wide and the three buttons already sit at x = 70, 155 and 256. Making them wider means reworking the whole row and the form size, and it still would not help if the text grows. A ToolTip is the standard WinForms way to show this information without touching the layout. It also fits the existing `Dispose`, which already disposes `components`. I create `components` as a `System.ComponentModel.Container` and pass it to the `ToolTip` constructor. The tooltip then registers itself in that container and is released by the existing `components.Dispose()` call, so `Dispose` needs no change. The `components` field itself is probably declared in the other half of the partial class, as the designer usually does. The tooltip gets its own private field, declared next to InitializeComponent.

The tooltip texts repeat the button labels exactly. I don't attach any other meaning to the handlers, because `_cButtonPreV` is wired to `CancelEvent` and describing what that does would be a guess. `ShowAlways` is set to true so the hint also appears when the form is not the active window. Nothing else changes: locations, sizes, tab order, click handlers, the form's name and its title all stay as they are. The constructor still just calls InitializeComponent.

For example, hovering `_cButtonOpenWindow` today shows nothing, and the button face may show only part of "Select file(F1)". With the tooltip, the full "Select file(F1)" appears after the default delay. Hovering `_cButtonNextV` shows "Run(F2)". A check should confirm that `_cToolTip.GetToolTip` returns each button's exact text, and that disposing the form disposes the tooltip through `components`.

@@ -14,6 +14,8 @@
         _cButtonPreV = new System.Windows.Forms.Button();
         _cButtonNextV = new System.Windows.Forms.Button();
         _cButtonOpenWindow = new System.Windows.Forms.Button();
+        this.components = new System.ComponentModel.Container();
+        _cToolTip = new System.Windows.Forms.ToolTip(this.components);
         this.SuspendLayout();
         // 
         // _cButtonCancel
@@ -65,6 +67,15 @@
         this.MaximizeBox = false;
         this.Name = "Application";
         this.Text = "映像読込ツール";
+        // 
+        // _cToolTip
+        // 
+        this._cToolTip.ShowAlways = true;
+        this._cToolTip.SetToolTip(this._cButtonOpenWindow, "Select file(F1)");
+        this._cToolTip.SetToolTip(this._cButtonNextV, "Run(F2)");
+        this._cToolTip.SetToolTip(this._cButtonPreV, "Preview (P1)");
         this.ResumeLayout(false);
     }
+
+    private System.Windows.Forms.ToolTip _cToolTip;
 }
